The render probe always plays the same run, with fixed lengths for looking around, walking, flying and hovering, 140 seconds in total. Anyone who only wants to measure paging in flight must sit through the look and the walk first, and nobody can ask for a longer stretch of one phase. Let a run choose how long each phase lasts, including leaving a phase out with zero seconds, and let it tell its own total. The look should still make one full turn, and each phase should begin where the previous one ended. Runs that choose nothing must stay exactly as they are.

The script is a pure function of elapsed time: `At` subtracts the length of each phase in turn and decides from the remainder which phase the player is in. The lengths it subtracts are the class's own constants, and the same constants decide how fast the look turns and where the walk and the flight end. Nothing in the signature lets a caller say otherwise, so a run has one possible shape. That is the whole cause of the problem; the phase logic itself is sound.

The lengths matter in two ways, and both have to move together. They are the boundaries in the comparisons, and they are also factors in the path, because `walkEnd` is the start plus the full walk at walking speed and `flightEnd` extends that by the full flight. If I changed only the comparisons, a shortened walk would end and the flight would then begin far ahead, at the place a full-length walk would have reached. So every use of a length inside `At` has to read from the same source.

I put the four lengths in a small record, `ProbeSchedule`, and add an overload of `At` that takes one. The existing three-argument `At` forwards to it with `ProbeSchedule.Standard`, whose defaults are the constants already there. The game drives the player through the three-argument form, and the tests and the self-test use it too, so that signature should stay as it is. Four loose double parameters would be easy to pass in the wrong order, whereas a record can be built with named arguments and handed around as one description of a run.

Turning the constants into settable static fields would look smaller, but then one run could change the timing under another, and the results would depend on who set what first. The script is valuable because the same time and the same start give the same pose, and I want the schedule to be an explicit input that keeps this true. I also choose a record class over a record struct: calling `new()` on a struct with only a primary constructor gives zeroes and ignores the default arguments, so a standard schedule would silently become an empty one.

A flight-only run shows the difference. With a schedule of no look, no walk, 20 seconds of flight and no hover, time 5 gives `Flight`, with X and Z five seconds of flight speed from the start and Y at the usual lift. Under the present lines time 5 can only be `LookAround` at the start position, half a turn round. At time 20 the new run reports `Done` at once, since the remaining time is zero and zero is not less than a hover of zero.

The look deserves its own example, because its length is also a divisor. Today a quarter turn falls at 2.5 seconds. With a look of 4 seconds the quarter turn falls at 1 second, where the present lines have turned only a tenth of the way round. The phase remains one full turn whatever its length. A look of zero never reaches the division for any time from zero upward, because the comparison is strict and fails first. Negative lengths make no sense here, and I state that on the record.

There is a trade-off in keeping the path joined up. A run with a shorter walk starts its flight nearer the start, so it flies over other columns than the standard run does, and flight figures from two different schedules are not directly comparable. I prefer this to holding the flight at a fixed place, which would put a jump in the middle of a run and page terrain that belongs to no phase. The comment on the new overload says that later phases start nearer, and the record's comment warns that leaving out the look also loses the stationary reading.

The total needs the same care. `RenderProbeScript.TotalSeconds` has to stay 140, which the self-test checks, so it now reads the standard schedule's total and the sum is written once. The game uses that property as the end of the hover, so whoever later gives the game another schedule must take the total from that schedule instead. How a user picks a schedule for a run is a separate step. Two comments, on the quarter turn and on when the run is done, only hold for the standard lengths, so I reword them.

Tests should pin that both forms of `At` return equal poses at times in every phase, with 135 still `Hover` and anything past 140 `Done`. They should also cover a skipped look whose time zero is already `Walk`, a shortened walk whose last position meets the first flight position in X and Z, and a short look that makes its quarter turn at a quarter of its length. A schedule's total should be the first moment that reports `Done`.

@@ -3,6 +3,21 @@
 namespace Belnozo.Core;
 
 public readonly record struct ProbePose(ProbePhase Phase, Vector3 Position, float Yaw, float Pitch);
+
+/// How long each phase of a run lasts, in seconds, none of them negative. The defaults are the
+/// standard run. A phase of zero seconds is skipped, and the next one starts in its place.
+/// Leaving out the look also leaves out the stationary reading the other phases compare with.
+public sealed record ProbeSchedule(
+    double LookSeconds = RenderProbeScript.LookSeconds,
+    double WalkSeconds = RenderProbeScript.WalkSeconds,
+    double FlightSeconds = RenderProbeScript.FlightSeconds,
+    double HoverSeconds = RenderProbeScript.HoverSeconds)
+{
+    public static readonly ProbeSchedule Standard = new();
+
+    /// The first moment at which the run is done.
+    public double TotalSeconds => LookSeconds + WalkSeconds + FlightSeconds + HoverSeconds;
+}
 
 /// What the player does during a measurement run. Stationary first, so what looks like a
 /// regression is paging rather than simply standing somewhere else.
@@ -21,12 +36,17 @@
     public const float DownPitch = -1.5f;
     public const float Heading = 0f;
 
-    public static double TotalSeconds => LookSeconds + WalkSeconds + FlightSeconds + HoverSeconds;
+    public static double TotalSeconds => ProbeSchedule.Standard.TotalSeconds;
 
     /// Everything the render loop is supposed to drive the player with, as a pose. Walking
     /// queries the already-loaded terrain height so the position is a script rather than a
     /// measurement, and so a second run can measure paging rather than a different path.
-    public static ProbePose At(double seconds, Vector3 start, Func<int, int, int> groundAt)
+    public static ProbePose At(double seconds, Vector3 start, Func<int, int, int> groundAt) =>
+        At(seconds, start, groundAt, ProbeSchedule.Standard);
+
+    /// The same script with its phases as long as the schedule says. Speeds and heights do not
+    /// change, so a shorter walk or flight covers less ground and the later phases start nearer.
+    public static ProbePose At(double seconds, Vector3 start, Func<int, int, int> groundAt, ProbeSchedule schedule)
     {
         // The terrain height is sampled at the floored voxel column, and the eye height is added
         // to it.
@@ -38,39 +58,39 @@
         float WalkSpeed = World.WorldScale.ToVoxels(WalkMetresPerSecond);
         float FlightSpeed = World.WorldScale.ToVoxels(FlightMetresPerSecond);
 
-        if (seconds < LookSeconds)
+        if (seconds < schedule.LookSeconds)
         {
             // Revolve about the up axis.
-            float spin = (float)(seconds / LookSeconds) * MathF.Tau;
-            // One full turn over the look phase, for example a quarter turn at 2.5 seconds. The
+            float spin = (float)(seconds / schedule.LookSeconds) * MathF.Tau;
+            // One full turn over the look phase, however long: a quarter turn at a quarter of it. The
             // position stays at start, so the first phase never pages new terrain.
             return new ProbePose(ProbePhase.LookAround, start, Heading + spin, -0.1f);
         }
 
-        seconds -= LookSeconds;
+        seconds -= schedule.LookSeconds;
         // Each phase starts where the previous one ends, computed from its full duration, so the
         // path stays continuous at every phase boundary.
-        var walkEnd = start + Forward * (WalkSpeed * (float)WalkSeconds);
+        var walkEnd = start + Forward * (WalkSpeed * (float)schedule.WalkSeconds);
 
-        if (seconds < WalkSeconds)
+        if (seconds < schedule.WalkSeconds)
             return new ProbePose(ProbePhase.Walk, OnGround(start + Forward * (WalkSpeed * (float)seconds)), Heading, -0.1f);
 
-        seconds -= WalkSeconds;
+        seconds -= schedule.WalkSeconds;
         // The flight height is relative to the start height, not to the ground below, so terrain
         // under the flight path does not change the altitude.
         float lift = start.Y + FlightLiftVoxels;
-        var flightEnd = walkEnd + Forward * (FlightSpeed * (float)FlightSeconds);
+        var flightEnd = walkEnd + Forward * (FlightSpeed * (float)schedule.FlightSeconds);
 
-        if (seconds < FlightSeconds)
+        if (seconds < schedule.FlightSeconds)
         {
             var f = walkEnd + Forward * (FlightSpeed * (float)seconds);
             return new ProbePose(ProbePhase.Flight, new Vector3(f.X, lift, f.Z), Heading, -0.15f);
         }
 
-        seconds -= FlightSeconds;
+        seconds -= schedule.FlightSeconds;
         var hover = new Vector3(flightEnd.X, HoverY, flightEnd.Z);
-        // The hover lasts HoverSeconds; from TotalSeconds on the pose stays where the hover left
-        // it and says Done, which ends the run.
-        return new ProbePose(seconds < HoverSeconds ? ProbePhase.Hover : ProbePhase.Done, hover, Heading, DownPitch);
+        // The hover lasts the schedule's HoverSeconds; from its TotalSeconds on the pose stays
+        // where the hover left it and says Done, which ends the run.
+        return new ProbePose(seconds < schedule.HoverSeconds ? ProbePhase.Hover : ProbePhase.Done, hover, Heading, DownPitch);
     }
 }
